The title intro (team logo and caption fading in, holding and fading out) cannot be cut short by the player. On a fresh launch everyone has to sit through the whole fade before the menu accepts input, and pressing A during it does nothing. Players should be able to press A to skip straight to the title menu. That same press must not also pick the highlighted menu entry. Skipping should stay switchable from the component so a build can still force the full intro. Returning to the menu from a level should behave as it does now.

Today the intro is driven from `Update`. `Start` kicks off `AlphaFade`, which after one second sets `canChangeAlpha`. From then on `TeamLogoFade` raises `alpha` by `Time.smoothDeltaTime * .52f` per frame, holds at 1 through the `Wait(1)`/`WaitFor` coroutines, lowers it again, and calls `IntroFinished` once alpha drops below zero. Until then `waiting` is true, so `Update` never reaches `CheckInput` and no input is read at all. The only way past the intro is `GameManager.skipMenuIntro`, which `Play` sets for the trip back from a level. A first launch always plays everything: one second of blank screen, roughly 1.9 seconds of fade-in, the hold, and another roughly 1.9 seconds of fade-out.

The natural place to listen for a skip is the top of `Update`, before the fade runs. That check needs to know the intro is actually playing. `waiting` alone is not enough, because on the return-from-level path `waiting` is also true for the one frame while `Start` yields before calling `IntroFinished`. So I set a private `introStarted` only in the `else` branch that starts `AlphaFade`. The skip condition is `waiting && introStarted`. `IntroFinished` sets `waiting` to false, so the check switches itself off whether the intro ends naturally or is skipped. I don't have to touch `IntroFinished` for this.

Skipping cannot just call `IntroFinished`. If A is pressed during the first second, `AlphaFade` is still pending. When it fires it sets `canChangeAlpha` to true after `IntroFinished` has already run. `TeamLogoFade` would then fade the logo in over the menu, and once it faded out it would call `IntroFinished` a second time. That second call runs `panelManager.BringInImmediate("TitleScreen")`, which could yank the player out of the Controls or Credits panel. A skip during the hold also leaves `WaitFor` coroutines queued. So `SkipIntro` calls `StopAllCoroutines` first. This is safe: in the branch where `introStarted` is set, `Start` has no yield and has already finished, so only the fade helpers are stopped. The method then sets `alpha` to 0 and pushes that colour to `logo` and `logoText`, so the logo disappears rather than freezing half-faded. Last it calls `IntroFinished`.

The second hazard is the press itself. If `Update` carried on after the skip, `waiting` would already be false and `CheckInput` would see the same A press. It would invoke the highlighted entry, probably `Play`, and load the level instantly. So `Update` returns right after `SkipIntro`. `GetA_Select` may report a held button rather than a fresh press; that still has to be checked. To cover it I add `ignoreSelectUntilReleased`. `SkipIntro` sets it, and `Update` skips `CheckInput` until A reads false once. If `GetA_Select` is a press-edge check, the flag simply clears on the next frame. `UpdateButtons` still runs meanwhile, so the on-screen A button is bound as usual.

I also add a public `allowIntroSkip`, defaulting to true, as an inspector option. A build that wants the full logo every time can turn it off. The host setup that builds the menu never assigns it, so it gets the default. I considered skipping on any button or on B. But A is what the menu already uses, B is meant for leaving panels, and apart from `Awake`, `ControlsManager` is only used here through `GetA_Select`.

Example: A pressed 0.5 seconds after launch. Now nothing happens; `alpha` stays 0 until `AlphaFade` fires at one second, and the full fade plays out. With the change, that frame calls `SkipIntro`. `alpha` is 0, the title screen is brought in, `nav.canUse` is true, and the A and B buttons are set as `IntroFinished` sets them. Holding A does not start the game. Another example: returning from a level, `introStarted` stays false, so an A press in the frame before `IntroFinished` does nothing, exactly as now.

The header comment claims the intro always plays unless `skipMenuIntro` is set. That becomes false, so I mention the player skip and that the skipping press selects nothing. The comment in `TeamLogoFade` about `IntroFinished` clearing `canChangeAlpha` stays true.

A test should pin these down. Pressing A during the blank second and during the hold ends the intro with the logo at alpha 0. No fade restarts a second later. No menu action fires on the skipping press or while A is held. With `allowIntroSkip` off, the intro runs in full. The `skipMenuIntro` path behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. A team logo and caption fade in, hold, and fade out before menu input is
- * enabled, unless GameManager.skipMenuIntro is set, in which case the intro is skipped. Once
+ * enabled, unless GameManager.skipMenuIntro is set, in which case the intro is skipped. While the
+ * intro plays, pressing A cuts it short if allowIntroSkip is on; that press selects nothing. Once
  * IntroFinished has run, Update lets the A control invoke the navigator's highlighted button and
  * rebinds the on-screen A button to that button's method every frame. The menu actions swap panels
  * and change which of the A and B buttons is shown, and Play loads the first level.
@@ -18,6 +19,8 @@
     public SpriteText logoText;
     public UIButton aButton;
     public UIButton bButton;
+    // Lets the player press A to cut the team intro short.
+    public bool allowIntroSkip = true;
 
     private float alpha;
     private Color logoColour;
@@ -27,6 +30,11 @@
     private bool increaseAlpha = true;
 
     private bool waiting = true;
+
+    // Set only when the intro is actually played, not when it is skipped via skipMenuIntro.
+    private bool introStarted;
+    // After a skip, A has to be let go once before it can select a menu entry.
+    private bool ignoreSelectUntilReleased;
 
     /// <summary>
     /// Sets up the GameManager and ControlsManager here, since Start and Update use both.
@@ -62,6 +70,7 @@
         }
         else
         {
+            introStarted = true;
             StartCoroutine(AlphaFade());
         }
     }
@@ -88,6 +97,13 @@
 
     void Update()
     {
+        if (waiting && introStarted && allowIntroSkip && ControlsManager.Instance.GetA_Select())
+        {
+            // Returning here keeps the press that skips the intro from also reaching CheckInput.
+            SkipIntro();
+            return;
+        }
+
         if(canChangeAlpha)
         {
             TeamLogoFade();
@@ -95,9 +111,33 @@
 
         if (!waiting)
         {
-            CheckInput();
+            if (ignoreSelectUntilReleased && !ControlsManager.Instance.GetA_Select())
+                ignoreSelectUntilReleased = false;
+
+            if (!ignoreSelectUntilReleased)
+                CheckInput();
             UpdateButtons();
         }
+    }
+
+    /// <summary>
+    /// Ends the team intro at once, hiding the logo and enabling the menu.
+    /// </summary>
+    void SkipIntro()
+    {
+        // Stops AlphaFade and any pending WaitFor, so neither can restart or turn the fade later.
+        StopAllCoroutines();
+        canChangeAlpha = false;
+
+        alpha = 0;
+        logoColour = new Color(1f, 1f, 1f, alpha);
+        logo.SetColor(logoColour);
+
+        logoTextColour = new Color(1f, 1f, 1f, alpha);
+        logoText.SetColor(logoTextColour);
+
+        ignoreSelectUntilReleased = true;
+        IntroFinished();
     }
 
     void TeamLogoFade()
